Car condition can only be repaired all at once. PerformancePartsCondition says whether something needs repair but not which components are worn, and the only way back to full condition resets everything, dirt included. PartStatus can mark a part as removed but offers no way to put one back. I want a repair step that can see which components are worn, fix a single one, and reattach a single body part or all of them, so players can choose what to repair. Existing repair checks, full resets, part removal and saved car data must behave as they do today.

The condition class holds seven component values where 1 is full condition, plus SteeringAlignment and Dirtyness, which rest at 0. Its isNeedingRepairs compares each of the seven with 1 and returns a single bool. That is enough to decide whether to offer a repair, but it throws away the one thing a selective repair needs, namely which comparison failed.

The way back is equally coarse. ResetToDefaultValues sets all seven components to 1 and both SteeringAlignment and Dirtyness to 0 in one go. The season code calls it on the selected car, so it has to keep doing exactly that. It cannot serve as a repair of one component, because it also mends everything else and washes the car.

PartStatus has the matching gap on the body side. RemovePart takes a Damage.Car_Parts value and sets the corresponding flag to false, and nothing beside it goes the other way. A caller wanting to refit a mirror has to know that RIGHT_MIRROR corresponds to MirrorRight and write the field directly, which repeats a mapping the switch already owns.

Take a car with Engine at 0.8, Turbo at 0.5, the other components at 1 and Dirtyness at 0.4. Today isNeedingRepairs returns true and says no more. If the player only wants the turbo fixed, the available reset brings Engine to 1 as well and drops Dirtyness to 0. With the new methods, GetWornParts returns ENGINE then TURBO. After RepairPart with TURBO, Turbo is 1, Engine is still 0.8, Dirtyness is still 0.4, and the list holds ENGINE alone. Repairing ENGINE next empties the list and isNeedingRepairs turns false.

To name a component I need a small enum, and I nest it in PerformancePartsCondition because its members mean nothing without those fields. Strings would let a typo through, and separate methods per component would force a repair screen to carry its own switch. The enum is only a type declaration, so it adds no field to the serializable class and the stored shape of a car stays the same. The same holds for PartStatus, which gains methods only.

I make isNeedingRepairs ask whether GetWornParts has any entries instead of keeping its own seven-way condition. Two copies of the same rule would eventually disagree, and a screen that says repairs are needed while listing nothing is an unpleasant bug. The cost is a short-lived list per call. That is negligible for a menu or a stage end; if something calls it every frame, which I consider unlikely but still have to check, a loop without allocation would be easy to substitute.

The exact comparison deserves care. A tolerance is tempting, but it would change what callers get today: a component at 0.999 currently counts as worn. So each check is an inequality with 1, the direct negation of the present equality. This covers odd values too: a value above 1 needs repair both ways, and NaN fails the present equality and passes the new inequality, so the answer is true in both cases.

SteeringAlignment needs a decision. It plays no part in the repair check, and I leave that alone, so a car whose only fault is alignment still reports no repairs. But if repairing STEERING restored Steering and left the alignment off, a player could fix every listed component and still have a misaligned car, with the full reset as the only remedy. I therefore let the steering repair set SteeringAlignment to 0 as well. It works even when Steering is already at 1, so a caller that wants an alignment fix can ask for it.

Dirtyness goes the other way. No component repair touches it, because washing is not mending a part, and clearing it as a side effect of an engine repair would be surprising. The comment I put on ResetToDefaultValues states this difference, since the two operations now sit side by side and someone will wonder which to use.

For the body parts I keep one switch and give it the value to write. RemovePart still logs its message first and then passes false; RestorePart passes true. A second switch with eleven mirrored cases would be the obvious alternative, but then a newly supported part could be made removable and forgotten on the restore side. With RearWing and WheelRearLeft both false, RestorePart with WING_REAR makes RearWing true and leaves the wheel off. Restoring an attached part simply leaves it true.

The unknown-part branch is kept as it stands: it logs a warning and changes nothing. That now applies in both directions, and the wording fits both. RepairPart follows the same convention for a value outside the enum, because a bad request to a repair step should not stop the game.

One gap remains if I stop there. The switch has no case for headlights or the cabin air intake, so a part-by-part restore cannot reach those flags. I do not want to invent Car_Parts values for them, since that enum is defined elsewhere. Instead RestoreAllParts sets every flag, headlights and intake included. The constructor calls it, in the way a fresh PartStatus already ends up with everything attached, so a new instance and a fully restored one cannot drift apart.

The existing comments need to follow. The PartStatus summary attributes the true defaults partly to initializers and partly to the constructor, which stops being the useful explanation once the constructor attaches everything. The opening description of the file also says only that condition reports when repair is needed, so it has to mention listing and repairing.

Tests should pin the agreement between isNeedingRepairs and the list: empty and false for a fresh condition, one entry and true for each component lowered in turn, including at 0.999. They should check that RepairPart changes only its own component, that STEERING also clears SteeringAlignment, and that Dirtyness survives every single repair. On the body side, removing and restoring each of the eleven handled parts should leave its flag true and the others untouched, and RestoreAllParts should bring back a headlight flag set to false by hand.

@@ -3,8 +3,9 @@
  * and wear condition. Each new Car gets a fresh PerformancePartsCondition at full condition.
  * CarStats derives its unlocked flags from whether the unlock year is zero, and turns its enum
  * fields into localized text through I2 Localization. PerformancePartsCondition tracks component
- * wear and reports when repair is needed. PartStatus tracks which detachable parts are still
- * attached and converts between those flags and Damage.Car_Parts values in both directions.
+ * wear, lists the worn components and repairs them one at a time or all together. PartStatus
+ * tracks which detachable parts are still attached, converts between those flags and
+ * Damage.Car_Parts values in both directions, and can put removed parts back.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +231,20 @@
     [Serializable]
     public class PerformancePartsCondition
     {
+        /// <summary>
+        /// Names the seven components that wear and can be repaired one at a time.
+        /// </summary>
+        public enum PerformancePart
+        {
+            ENGINE,
+            RADIATOR,
+            TURBO,
+            TRANSMISSION,
+            AERODYNAMICS,
+            BRAKES,
+            STEERING
+        }
+
         public float Engine = 1f;
         public float Radiator = 1f;
         public float Turbo = 1f;
@@ -239,7 +254,7 @@
         public float Steering = 1f;
         /// <summary>
         /// SteeringAlignment and Dirtyness default to 0 rather than 1 and play no part in the
-        /// repair check.
+        /// repair check. Repairing the steering also sets SteeringAlignment back to 0.
         /// </summary>
         public float SteeringAlignment;
 
@@ -254,6 +269,9 @@
             ResetToDefaultValues();
         }
 
+        /// <summary>
+        /// Repairs every component at once and, unlike RepairPart, also clears Dirtyness.
+        /// </summary>
         public void ResetToDefaultValues()
         {
             SteeringAlignment = Dirtyness = 0f;
@@ -261,24 +279,67 @@
         }
 
         /// <summary>
-        /// Uses exact equality with 1, so any component at, for example, 0.999 counts as needing
-        /// repair; a dirty car with nonzero SteeringAlignment but all seven components at 1 still
-        /// returns false.
+        /// True as soon as GetWornParts lists anything; a dirty car with nonzero SteeringAlignment
+        /// but all seven components at 1 still returns false.
         /// </summary>
         public bool isNeedingRepairs()
         {
-            if(Engine == 1f && Radiator == 1f && Turbo == 1 && Transmission == 1 &&
-               Aerodynamics == 1 && Brakes == 1 && Steering == 1)
+            return GetWornParts().Count > 0;
+        }
+
+        /// <summary>
+        /// Builds a new list in the order of the PerformancePart members, empty when nothing is
+        /// worn. Compares exactly with 1, so a component at, for example, 0.999 is listed.
+        /// </summary>
+        public List<PerformancePart> GetWornParts()
+        {
+            var wornParts = new List<PerformancePart>();
+            if (Engine != 1f)
+                wornParts.Add(PerformancePart.ENGINE);
+            if (Radiator != 1f)
+                wornParts.Add(PerformancePart.RADIATOR);
+            if (Turbo != 1f)
+                wornParts.Add(PerformancePart.TURBO);
+            if (Transmission != 1f)
+                wornParts.Add(PerformancePart.TRANSMISSION);
+            if (Aerodynamics != 1f)
+                wornParts.Add(PerformancePart.AERODYNAMICS);
+            if (Brakes != 1f)
+                wornParts.Add(PerformancePart.BRAKES);
+            if (Steering != 1f)
+                wornParts.Add(PerformancePart.STEERING);
+
+            return wornParts;
+        }
+
+        /// <summary>
+        /// Brings one component back to full condition and leaves the others and Dirtyness alone.
+        /// STEERING also clears SteeringAlignment, which GetWornParts never reports.
+        /// </summary>
+        public void RepairPart(PerformancePart wornPart)
+        {
+            switch (wornPart)
             {
-                return false;
+                case PerformancePart.ENGINE: Engine = 1f; break;
+                case PerformancePart.RADIATOR: Radiator = 1f; break;
+                case PerformancePart.TURBO: Turbo = 1f; break;
+                case PerformancePart.TRANSMISSION: Transmission = 1f; break;
+                case PerformancePart.AERODYNAMICS: Aerodynamics = 1f; break;
+                case PerformancePart.BRAKES: Brakes = 1f; break;
+                case PerformancePart.STEERING:
+                    Steering = 1f;
+                    SteeringAlignment = 0f;
+                    break;
+                default:
+                    Debug.LogWarning("Unknown performance part type");
+                    break;
             }
-            return true;
         }
     }
 
     /// <summary>
-    /// Attachment flags where true means the part is present; every flag starts true, some set by
-    /// initializers and the rest in the constructor.
+    /// Attachment flags where true means the part is present; every flag starts true because the
+    /// constructor attaches every part.
     /// </summary>
     [Serializable]
     public class PartStatus
@@ -310,9 +371,20 @@
 
         public PartStatus()
         {
+            RestoreAllParts();
+        }
+
+        /// <summary>
+        /// Attaches everything, including the headlights and CabinAirIntake, which RestorePart
+        /// cannot reach.
+        /// </summary>
+        public void RestoreAllParts()
+        {
             HeadlightStockLeft = HeadlightStockRight = true;
             HeadlightAuxilary1 = HeadlightAuxilary2 = HeadlightAuxilary3 = HeadlightAuxilary4 = HeadlightAuxilary5 = HeadlightAuxilary6 = true;
             WheelFrontLeft = WheelFrontRight = WheelRearLeft = WheelRearRight = true;
+            RearWing = MirrorLeft = MirrorRight = CabinAirIntake = true;
+            FrontBumperPrimary = FrontBumperSecondary = RearBumperPrimary = RearBumperSecondary = true;
         }
 
         /// <summary>
@@ -358,40 +430,53 @@
         public void RemovePart(Damage.Car_Parts damagedPart)
         {
             Debug.Log("REMOVING PART HERE");
-            switch (damagedPart)
+            SetPartAttached(damagedPart, false);
+        }
+
+        /// <summary>
+        /// Undoes RemovePart for one part; a part that is still attached simply stays true.
+        /// </summary>
+        public void RestorePart(Damage.Car_Parts repairedPart)
+        {
+            SetPartAttached(repairedPart, true);
+        }
+
+        private void SetPartAttached(Damage.Car_Parts part, bool attached)
+        {
+            switch (part)
             {
                 case Damage.Car_Parts.WING_REAR:
-                    RearWing = false;
+                    RearWing = attached;
                     break;
                 case Damage.Car_Parts.RIGHT_MIRROR:
-                    MirrorRight = false;
+                    MirrorRight = attached;
                     break;
                 case Damage.Car_Parts.LEFT_MIRROR:
-                    MirrorLeft = false;
+                    MirrorLeft = attached;
                     break;
                 case Damage.Car_Parts.FRONT_BUMPER_PRIMARY:
-                    FrontBumperPrimary = false;
+                    FrontBumperPrimary = attached;
                     break;
                 case Damage.Car_Parts.FRONT_BUMPER_SECONDARY:
-                    FrontBumperSecondary = false;
+                    FrontBumperSecondary = attached;
                     break;
                 case Damage.Car_Parts.REAR_BUMPER_PRIMARY:
-                    RearBumperPrimary = false;
+                    RearBumperPrimary = attached;
                     break;
                 case Damage.Car_Parts.REAR_BUMPER_SECONDARY:
-                    RearBumperSecondary = false;
+                    RearBumperSecondary = attached;
                     break;
                 case Damage.Car_Parts.WHEEL_FRONT_LEFT:
-                    WheelFrontLeft = false;
+                    WheelFrontLeft = attached;
                     break;
                 case Damage.Car_Parts.WHEEL_REAR_LEFT:
-                    WheelRearLeft = false;
+                    WheelRearLeft = attached;
                     break;
                 case Damage.Car_Parts.WHEEL_FRONT_RIGHT:
-                    WheelFrontRight = false;
+                    WheelFrontRight = attached;
                     break;
                 case Damage.Car_Parts.WHEEL_REAR_RIGHT:
-                    WheelRearRight = false;
+                    WheelRearRight = attached;
                     break;
                 default:
                     Debug.LogWarning("Unknown damaged part type");
